When a file is dragged out of the app and its transfer stops early, the shell gets the same unspecified error whether the user canceled or the download broke. The message people see then explains nothing, and a deliberate cancel looks like a fault. A read from a canceled item should fail with Windows' standard "canceled by the user" error. A read from an item whose download broke should fail with the standard download failure error. In both cases the error text should name the item. Transfers that finish normally must read exactly as before.

The stream has two ways to end badly, and today they collapse into one. The owner's Cancel cancels the request and then calls End(true). The download's own Cancel, reached through StorageWriteStream, also calls End(true). End only receives a bool named failed, so once it returns nothing in the object remembers which side stopped the transfer.

Read then has one answer for both. When m_failed is set it calls Win32.Throw(Win32.E_FAIL), and E_FAIL is the code Windows describes as an unspecified error. The shell probably builds its copy message from the code it gets back, so the user sees a failure with no reason, even when that same user pressed cancel a moment earlier.

The cause is therefore the state and not the throw. Swapping E_FAIL for a better constant in Read would only trade one wrong description for another, because a single code cannot be right for both cases. I need to record how the stream ended, and let Read choose the code from that record.

I replace the two bools with one private enum, StreamEnd, whose values are Open, Complete, Failed and Canceled. Adding a third bool beside m_ended and m_failed would also work, but it allows combinations that mean nothing, such as canceled without ended. One field with four values says exactly what can happen, and each value can document what Read does in it.

For the codes I want ones Windows already has wording for, since text that belongs to the system arrives in the user's language. A cancel maps to ERROR_CANCELLED as an HRESULT, 0x800704C7, described as the operation being canceled by the user. A broken download maps to INET_E_DOWNLOAD_FAILURE, 0x800C0008, described as the download of the resource having failed. A storage read fault code is the other candidate for the second case, but its wording blames a disk, which would mislead.

I also want the item's name in the error text, because several items can be dragged together. COMException takes both a message and an error code, and it lives in an interop namespace the file already uses. A native caller gets the code in any case. The message is there for callers that ask for the error description and for anyone looking at the exception. I do not count on the shell showing it, which is why the code has to be right on its own.

The order inside the owner's Cancel matters. At present the request is canceled first and the stream is ended afterwards. Canceling the request may well make the download call the stream's own Cancel, perhaps before the call returns. With distinct states that would record Failed first, and a waiting Read could wake and report a broken download for a deliberate cancel. So the stream has to be ended as Canceled before the request is told.

That only holds if a later end cannot overwrite an earlier one, so End keeps the first failure or cancel it is given. The reverse sequence benefits too: if the download breaks and the owner then cancels while tidying up, Read still reports the download failure, which is the real cause. StorageItemsDataObject does call Cancel on its items' streams, so this sequence is worth getting right.

One existing rule must survive. Today m_failed is OR-ed in, so a normal close cannot clear an earlier failure, while a failure arriving after a normal close still takes effect. End therefore accepts a new state when the current one is Open or Complete and ignores it otherwise. A Close followed by the owner's Cancel still makes the next Read for data fail, as it does now; only the code differs.

Take a Read asking for 10 bytes of an item called report.txt with nothing queued, so it waits. The owner cancels. Under the present lines m_failed becomes true, the loop comes round and the call fails with E_FAIL, 0x80004005. Under the new lines the state is Canceled and the same call fails with 0x800704C7 and the text The download of "report.txt" was canceled.

Now let the download itself call Cancel in the same situation. The present result is again 0x80004005, indistinguishable from the first case. The new result is 0x800C0008 with the text "report.txt" could not be downloaded completely. If the download calls Close instead, the queue is empty and the stream has ended, so the loop breaks without an exception both before and after.

The check in Read stays where it is, ahead of the test for queued chunks, so bytes still queued after a failure or cancel are withheld as they are today. Because the two bad states have already thrown by the time the empty queue is examined, comparing with Complete there is equivalent to the old test of m_ended. A Read for zero bytes never enters the loop and still succeeds in every state.

The exception is created while the lock is held, just as the present throw happens inside it, and leaving the lock statement releases the monitor. The only extra work there is reading the item's display name and formatting one short string. Names containing braces are harmless, since the name is an argument to the format and not part of it. What remains to be checked is whether anything elsewhere compares a failed read with E_FAIL; I think that is unlikely, because the reader is the shell.

Tests should pin the code for each ending: owner cancel, download cancel, and normal close. They should also cover the sequences, namely a download cancel followed by an owner cancel, an owner cancel whose request cancels the stream in turn, and a cancel after a close. One case should have a Read already waiting when the owner cancels, since that is where the order of the two calls shows. Checking that the item's name appears in the message is enough for the text.

@@ -2,7 +2,9 @@
  * Streams one storage item to the shell. The constructor posts the item's download to the main
  * queue with this object as its write target, and the download's Write calls queue byte chunks
  * that Read drains under one lock. A Close or Cancel from the download, or a Cancel from the
- * owner, ends the stream and wakes any waiting Read, which then returns the rest or fails. The
+ * owner, ends the stream and wakes any waiting Read, which then returns the rest or fails. A
+ * failed Read tells the shell why: a Cancel from the owner and a download that broke off have
+ * their own error codes and texts, so that the user is not shown an unspecified error. The
  * listener hears of the download's result and of Cleanup. Seeking only accepts the current
  * position, and writing through IStream is not supported.
  */
@@ -43,7 +45,45 @@
         private const int STATFLAG_NONAME = 1;
 
         /// <summary>
-        /// Guards the chunk queue, chunk offset, position and end flags, and is the monitor Read
+        /// ERROR_CANCELLED as an HRESULT; Windows words it as canceled by the user.
+        /// </summary>
+        private const int HRESULT_CANCELLED = unchecked((int)0x800704C7);
+        /// <summary>
+        /// Windows words it as a failed download of the resource.
+        /// </summary>
+        private const int INET_E_DOWNLOAD_FAILURE = unchecked((int)0x800C0008);
+
+        /// <summary>
+        /// Error texts of a Read that fails; {0} is the item's display name.
+        /// </summary>
+        private const string CANCELED_TEXT = "The download of \"{0}\" was canceled.";
+        private const string FAILED_TEXT = "\"{0}\" could not be downloaded completely.";
+
+        /// <summary>
+        /// Whether and how the stream has ended, which decides what Read reports.
+        /// </summary>
+        private enum StreamEnd
+        {
+            /// <summary>
+            /// The download may still write; Read waits for it.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The download closed the stream; Read returns what is queued and then short counts.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The download broke off; Read fails with INET_E_DOWNLOAD_FAILURE.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The owner canceled; Read fails with HRESULT_CANCELLED.
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Guards the chunk queue, chunk offset, position and end state, and is the monitor Read
         /// waits on.
         /// </summary>
         private readonly object m_mutex = new object();
@@ -60,10 +100,10 @@
         private int m_chunkOffset;
         private long m_position;
         /// <summary>
-        /// Only End sets these, and nothing clears them.
-        /// </summary>
-        private bool m_ended;
-        private bool m_failed;
+        /// Only End sets this, and never back to Open. A normal end can still turn into Failed or
+        /// Canceled; those two are final, so every later Read reports the same reason.
+        /// </summary>
+        private StreamEnd m_end = StreamEnd.Open;
 
         public Stream(StorageItem storageItem, StreamListener listener)
         {
@@ -88,9 +128,11 @@
 
         public void Cancel()
         {
+            // Ends the stream before the request: canceling the request may make the download cancel
+            // this stream too, and that must not turn the user's cancel into a failed download. A
+            // Read blocked on data wakes and fails.
+            End(StreamEnd.Canceled);
             m_request.Cancel();
-            // Also ends the stream as failed, so a Read blocked on data wakes and fails.
-            End(true);
         }
 
         public void Cleanup()
@@ -99,13 +141,31 @@
             m_listener.Cleanup(this);
         }
 
-        private void End(bool failed)
+        /// <summary>
+        /// The error for a Read from a failed or canceled stream. The code is what the shell gets;
+        /// the text names the item for callers that ask for the error's description. Called with
+        /// m_mutex held.
+        /// </summary>
+        private COMException CreateReadError()
+        {
+            var canceled = m_end == StreamEnd.Canceled;
+            var text = string.Format(canceled ? CANCELED_TEXT : FAILED_TEXT, m_storageItem.DisplayName);
+            return new COMException(text, canceled ? HRESULT_CANCELLED : INET_E_DOWNLOAD_FAILURE);
+        }
+
+        /// <summary>
+        /// Ends the stream, or turns a normal end into a failed or canceled one.
+        /// </summary>
+        private void End(StreamEnd end)
         {
             lock (m_mutex)
             {
-                m_ended = true;
-                // OR-ed so that a later normal close cannot clear an earlier failure.
-                m_failed |= failed;
+                // The first failure or cancel stays: a later normal close cannot clear it, and a
+                // later failure or cancel cannot change the reason Read reports.
+                if (m_end == StreamEnd.Open || m_end == StreamEnd.Complete)
+                {
+                    m_end = end;
+                }
                 // Wakes every Read waiting in Monitor.Wait.
                 Monitor.PulseAll(m_mutex);
             }
@@ -131,12 +191,14 @@
         void StorageWriteStream.Close()
         {
             // A normal end: Read returns what is still queued and then short counts.
-            End(false);
+            End(StreamEnd.Complete);
         }
 
         void StorageWriteStream.Cancel()
         {
-            End(true);
+            // The download broke off. After a Cancel from the owner this changes nothing, so Read
+            // goes on reporting the cancel.
+            End(StreamEnd.Failed);
         }
 
         void StorageWriteStream.Cleanup()
@@ -148,8 +210,9 @@
         #region IStream
 
         /// <summary>
-        /// Returns fewer bytes than asked only at the end of the item; fails once the download
-        /// failed or was canceled.
+        /// Returns fewer bytes than asked only at the end of the item. Fails with
+        /// INET_E_DOWNLOAD_FAILURE once the download broke off, and with HRESULT_CANCELLED once the
+        /// owner canceled it, so that the shell can tell the user which of the two happened.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
@@ -157,18 +220,18 @@
             lock (m_mutex)
             {
                 // Loops until cb bytes are copied, the stream has ended with nothing queued, or a
-                // failure throws.
+                // failure or cancel throws.
                 while (read < cb)
                 {
-                    // Checked before queued data, so after a failure bytes still queued are not
-                    // returned.
-                    if (m_failed)
+                    // Checked before queued data, so after a failure or cancel bytes still queued
+                    // are not returned.
+                    if (m_end == StreamEnd.Failed || m_end == StreamEnd.Canceled)
                     {
-                        Win32.Throw(Win32.E_FAIL);
+                        throw CreateReadError();
                     }
                     if (m_chunks.Count == 0)
                     {
-                        if (m_ended)
+                        if (m_end == StreamEnd.Complete)
                         {
                             break;
                         }
